The mapping between the OEM option checkboxes and the option word is only checked through a full connected harness run, which starts the app, talks to the device and waits for log lines. The mapping needs quick direct cases: setting and clearing an option, with the upper bits kept.

Today the only test that changes an option bit is AChangedOemOptionIsWrittenToTheDevice. It builds a Harness, connects, clicks btnSettings, ticks cbOption2 in the dialog and then waits for the device value and a "Serial Number: " line. Only after all that does it check the 0x00010007 word. OkWithNothingChangedKeepsTheUpperOptionBits already shows the quicker route. It builds an OemOptions straight from a word and reads GetVars() back, with no harness and no device. It only covers the case where nothing is changed, though. So every question about which bit a checkbox controls costs a full connected round trip, and the path that clears a bit is never run at all.

I want direct cases on OemOptions that toggle cbOption2 and read the word back. The existing Control<T> helper already finds a control by name on a Form, and OemOptions is disposable and is shown as the settings dialog. So it is very probably a Form and the helper works on it unchanged. I would rather add these cases than change the harness test. That test pins the end-to-end write to the device and must keep doing so. The new cases make the bit mapping itself cheap to check and cover the clear direction too.

A Theory with InlineData keeps the cases in one place without repeating the setup, and Xunit is already imported. From the harness test, the starting word is probably 0x00010005, and ticking cbOption2 gives 0x00010007. So starting from 0x00010005 and checking the box should give 0x00010007. Starting from 0x00010007 and unchecking it should give 0x00010005. Checking a box that is already set should leave 0x00010007 alone. In every case the 0x00010000 upper bit must survive, which is the same property the existing Fact guards for the case with no change.

No production code changes, and no existing assertion is loosened. The harness test stays as the end-to-end check, and the new cases run without a harness.

@@ -58,6 +58,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x00010005u, true, 0x00010007u)]
+        [InlineData(0x00010007u, false, 0x00010005u)]
+        [InlineData(0x00010007u, true, 0x00010007u)]
+        public void TogglingAnOptionChangesOnlyItsBit(uint initial, bool option2, uint expected)
+        {
+            using (OemOptions options = new OemOptions(initial))
+            {
+                Control<CheckBox>(options, "cbOption2").Checked = option2;
+                Assert.Equal(expected, options.GetVars());
+            }
+        }
+
         [Fact]
         public void ASerialOfTheWrongLengthIsRefusedAndCancelWritesNothing()
         {
